In the lifting point editor, resetting to the default points immediately replaces everything the user has placed. There is no way back except cancelling the dialog, which also loses every other change made in that session. One mistaken click can therefore cost a full set of carefully positioned points.

Let the user take a reset back while the editor stays open. The earlier points should return at their positions with the same point selected, and repeated resets should be reversible one after another. The view needs `UndoResetCommand` and a bindable `CanUndoReset` to offer this. Opening, saving and resetting otherwise behave as today.

The reset command is wired straight to `SetDefaultPoints`, which asks the calculator for defaults from the projection and passes them to `ReplacePoints`. That method clears `Points`, adds the new ones and selects the first. Nothing holds on to what was in the collection beforehand, so the user's positions are gone once the clear has run. The existing comment says as much: reset throws away the current points.

The only other exit is `CancelCommand`, which raises `RequestClose` with false. That abandons the session as a whole, including edits that have nothing to do with the reset. For an editor where points are positioned by hand, a one-click action that destroys work deserves a direct way back. I want that in the view model, because it owns the collection and the selection.

I could ask for confirmation before resetting, but that puts a question in front of every deliberate reset and still offers nothing after a wrong answer. I could also reload the saved points, but that returns what was stored rather than what was on screen, and a cargo without saved points has nothing to reload. Remembering the replaced points addresses the actual loss.

A general undo covering every move is tempting, but it is a larger matter. The view feeds pointer positions through `UpdateSelectedPoint` while dragging, so a single drag probably produces many small changes that would need grouping into one step. Reset is a single, discrete action with a clear before and after, so I limit the feature to it.

The history is a stack, not a single slot. With one slot, two quick resets would overwrite the user's points with the defaults from the first, which is exactly the accident this should protect against. I could skip remembering when the current coordinates already match the defaults, but a point may carry more than coordinates, and such a comparison would silently ignore that. With a stack, a double reset costs one extra undo and loses nothing. The lists are small and live only as long as the editor does.

Take two points at (1200, 300, 900) and (4800, 300, 900) with the second one selected. Today a reset leaves only the calculated defaults with the first of them selected, and the two original positions are unrecoverable in this session. With the new behaviour the same reset gives the same defaults and the same selection, but `CanUndoReset` becomes true. Undoing puts both points back in order, selects index 1 again and turns `CanUndoReset` false.

If the user resets twice before noticing, the stack holds the original pair underneath a copy of the defaults. The first undo shows the defaults again and `CanUndoReset` stays true; the second brings back the pair and it becomes false. A further undo finds an empty stack and returns without touching `Points`. That check belongs inside the method, because the commands here are built from a plain action and the enabled state is offered separately through the property.

Loading needs care. The seeding path for a cargo without saved points probably goes through `SetDefaultPoints` as well, and an undo entry created there would let the user go back to an empty editor they never saw. So I keep `SetDefaultPoints` as the plain operation and give the command its own `ResetToDefaults`, which records around it. The entry is pushed only after the defaults are in place, so an exception from the calculator does not leave a step for a reset that never happened.

I store clones instead of the replaced objects. `ObservableCollection.Clear` raises a reset notification that lists no removed items, so a handler that detaches per reported item never sees them, and the old objects stay subscribed. Putting the same instances back would attach the handler a second time. Clones have never been in the collection, so they are hooked once. Each entry is popped when used, which means its list can go straight into `Points` without another copy.

Selection is remembered as an index, since the clones are different objects from the one that was selected. `ReplacePoints` gains an optional index that defaults to 0, so existing calls still select the first point, and an empty list still clears the selection. If nothing was selected at the time of the reset, the stored index is -1 and undo restores that empty selection too. The range check covers both cases in one expression.

There are limits I accept. Moves made after a reset are discarded when that reset is undone, and there is no redo. The shackle choice is untouched in both directions, because `SetDefaultPoints` does not change it. The dialog still needs a control bound to the new command and property before users can reach this; that belongs to the view, and `ResetDefaultCommand` keeps its name and its visible result so nothing bound to it has to change.

Tests should first pin that a freshly opened editor reports `CanUndoReset` as false, both with saved points and with seeded defaults. Then move and select a non-first point, reset, undo, and compare count, coordinates and selected index with the state before the reset. A double reset should need exactly two undos, and an undo on an empty history should leave the points alone. One more case is worth having: after an undo, pushing a restored point outside the projection should still clamp it, which shows that the restored points are properly hooked. `CraneTests` already constructs this editor, so these cases probably fit there.

@@ -5,7 +5,8 @@
  * clamps their coordinates to the projection's min/max bounds and raises RenderInvalidated;
  * removed points are unhooked. Save rejects an empty list, sends the service a cloned set with the
  * shackle key and raises RequestClose(true) only when the service reports success. Cancel raises
- * RequestClose(false).
+ * RequestClose(false). Resetting to the defaults remembers the points it replaces, and
+ * UndoResetCommand brings them back, latest reset first, while the editor is open.
  */
 using NorvoDex.Core.Config;
 using NorvoDex.Core.Dto.CargoDto;
@@ -40,6 +41,12 @@
     private bool _clampingPoint;
     private ShackleOptionItem _selectedShackle = ShackleOptionItem.None;
     private LiftingPoint? _selectedPoint;
+    /// <summary>
+    /// One entry per reset that can still be undone: clones of the points it replaced and the index
+    /// of the point that was selected, or -1 when none was.
+    /// </summary>
+    private readonly Stack<(List<LiftingPoint> Points, int SelectedIndex)> _resetHistory = new();
+    private bool _canUndoReset;
 
     public string Title { get; }
     public NumericInput CogX { get; } = new();
@@ -72,7 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one reset to the defaults can be undone. Seeding the defaults when the
+    /// editor opens does not count as a reset.
+    /// </summary>
+    public bool CanUndoReset
+    {
+        get => _canUndoReset;
+        private set => SetProperty(ref _canUndoReset, value);
+    }
+
     public ICommand ResetDefaultCommand { get; }
+    /// <summary>
+    /// Brings back the points replaced by the latest reset; does nothing when there is none.
+    /// </summary>
+    public ICommand UndoResetCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
 
@@ -102,7 +123,8 @@
         Projection = _cargoLiftingPointService.GetCargoProjectionView(_doc, _cargoId)
                      ?? new ObjectGeometryProjection();
 
-        ResetDefaultCommand = new RelayCommand(SetDefaultPoints);
+        ResetDefaultCommand = new RelayCommand(ResetToDefaults);
+        UndoResetCommand = new RelayCommand(UndoReset);
         SaveCommand = new RelayCommand(SaveSetLiftingPoints);
         CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
 
@@ -160,21 +182,49 @@
         return ShackleOptionsConfigProvider.Find(key) ?? ShackleOptionItem.None;
     }
 
+    private void ResetToDefaults()
+    {
+        // Clones are remembered, not the replaced objects: Points.Clear reports no removed items,
+        // so those objects keep their handler and would be hooked twice if they were added again.
+        var replaced = Points.Select(p => p.Clone()).ToList();
+        var selectedIndex = SelectedPoint is null ? -1 : Points.IndexOf(SelectedPoint);
+
+        SetDefaultPoints();
+
+        // Remembered only once the defaults are in place, so a failed reset leaves no undo step.
+        _resetHistory.Push((replaced, selectedIndex));
+        CanUndoReset = true;
+    }
+
+    private void UndoReset()
+    {
+        if (_resetHistory.Count == 0)
+            return;
+
+        // Changes made to the default points since that reset are discarded.
+        var (points, selectedIndex) = _resetHistory.Pop();
+        ReplacePoints(points, selectedIndex);
+        CanUndoReset = _resetHistory.Count > 0;
+    }
+
     private void SetDefaultPoints()
     {
-        // Reset throws away the current points and selects the first default point.
+        // Replaces the current points and selects the first default point. Nothing is remembered
+        // here, because loading seeds the defaults through this method too.
         var defaults = LiftingPointDefaultsCalculator.Create(Projection);
         ReplacePoints(defaults.Points);
     }
 
-    private void ReplacePoints(IEnumerable<LiftingPoint> points)
+    private void ReplacePoints(IEnumerable<LiftingPoint> points, int selectedIndex = 0)
     {
         Points.Clear();
         foreach (var point in points)
             Points.Add(point);
-        // The first point is selected so the view has an active point; an empty list clears the
-        // selection.
-        SelectedPoint = Points.Count > 0 ? Points[0] : null;
+        // The first point is selected by default so the view has an active point; an empty list or
+        // an index of -1 clears the selection.
+        SelectedPoint = selectedIndex >= 0 && selectedIndex < Points.Count
+            ? Points[selectedIndex]
+            : null;
     }
 
     private void SaveSetLiftingPoints()
